Several parts of the MySQL query formatter spell out the same steps more than once. The table alias output, the start of a CAST, the renaming of functions, the check for an IN list holding both TRUE and FALSE, and the placing of the decimal point in floating point literals are each written two or three times with small differences. A fix to one copy can easily miss the others. Each rule should be stated once, so that it is easier to read and change. The SQL produced must stay exactly the same, including its spacing.

Apart from the parameter values it hands back for a prepared statement, the formatter's only product is text, so every copy of an output sequence is a place where that text can drift. In five spots the present code writes one rule two or three times and varies only a name, a target or a position. None of them is wrong today. What I want is for each rule to have one home, with the generated SQL identical character for character. That second condition decides most of the smaller choices below.

The clearest case is the table name reference. After the table itself is written, an if and an else each append " AS ", the left escape character, a name and the right escape character. The only difference is the name: the table's own name when the alias is null or empty, the alias otherwise. I can choose the name first and then write the sequence once. The choice then reads as what it is, a default for a missing alias, and the quoting no longer has to be compared across two blocks.

For a table named orders with no alias, the present code takes the first branch and appends " AS " and then orders between the escape characters. With the alias o it takes the second branch and appends the same pieces around o. Under the new lines the local alias holds orders in the first case and o in the second, and the same four appends follow. I keep string.IsNullOrEmpty as the test, because a null-coalescing operator would let an empty alias through and produce an empty quoted name.

Function renaming repeats itself in a different way. The cases SN, LEFTSTRING and RIGHTSTRING each call SqlQueryFactory.CreateFunctionCall with the same parameters and the same expected type, and only the first argument changes. The variable newFunctionCall also starts as the incoming call and is then both read and overwritten in the same statement, which makes a reader check that nothing is lost. Nothing is, but the mapping from one name to another is buried in factory calls.

I let the switch pick just the MySQL name and build the replacement call once after it. For an incoming sn, upper-casing gives SN, the name becomes COALESCE, and the new call carries the original parameters and type, exactly as before. For a name with no mapping, such as ABS, the present code passes the original node to base.Visit through the default case. The new default does that directly and returns, so no second node is created for functions that need no renaming.

A dictionary from name to name would also work here, and with a case-insensitive comparer it could even drop the upper-casing. I don't think three entries justify a static table, and the switch keeps the current matching rule in plain sight. I also declare the rebuilt call as SqlFunctionCall instead of passing the factory result straight into base.Visit. The overload is then fixed by the declared type, as it is today by the type of the local variable.

The cast formatting has two branches that open with the same four steps: append CAST, append the left parenthesis, let the operand write itself, and append " AS ". They part ways only at the target type. I move those four steps into a small private method, AppendCastOperand, which takes the cast expression. Each branch still writes its own target and closes its own parenthesis.

I considered going further and having one method write the whole cast, with the target passed in as a string or a delegate. A string does not obviously fit, because the numeric branch goes on to work out its target from the operand's expected type and probably lets a type node write itself in some cases. A delegate would cover that, but it adds a closure to save a single closing call. Sharing only the opening is the more modest step, and the branches stay easy to follow.

There is one oddity here that I deliberately leave alone. The varchar branch appends " AS " and then " CHAR", so an operand that writes x comes out as CAST(x AS  CHAR) with two spaces. MySQL doesn't care, but tidying it would alter the output, and the point of this work is that the output does not move. The new method therefore keeps the trailing space in " AS ", and the " CHAR" append stays as it is.

The IN handling for two boolean values tests the same long condition twice. The first branch asks for a list that is not negated and holds one FALSE and one TRUE in either order. The second asks for the same pair again, and is reached with such a pair only when the expression is negated. Working out that equivalence means matching parentheses across two long lines. Naming the condition holdsBothValues once makes the structure plain: both values and not negated gives the IS NOT NULL form, and both values otherwise gives the comparison that never matches.

It is tempting to shorten the condition to a check that the two images differ, but that would be a different rule. A truth value can probably also stand for an unknown, with an image that is neither TRUE nor FALSE, and a list of TRUE and unknown must not be read as covering both values. So I keep the four explicit comparisons. With images FALSE and TRUE and no negation, the old and the new test both choose the first branch; negated, both choose the second; with TRUE and TRUE, neither branch is taken in either version.

The last spot is the numeric image. When the text has no decimal point, the code looks for an exponent and then either appends ".0" at the end or splits the string around the exponent and puts ".0" between the halves. Both are the same operation, an insertion, at different positions. string.Insert accepts an index equal to the length, so inserting at the end is the same as appending. One call with the position chosen by a conditional covers both.

For the value 5 the image is "5", no exponent is found, and the present code gives "5.0"; the new code inserts at index 1 and gives "5.0". For 1E+20 the exponent is at index 1, and both versions give "1.0E+20". A negative such as -1E-07 has its exponent at index 2 and becomes "-1.0E-07" either way. Even "NaN", which has neither a point nor an e, gets the same suffix as today, so there is no difference there to account for.

The connection code takes this formatter's results as strings, both for whole queries and for single string values, so text equality is the right thing to pin down. Tests should compare complete output for a table with a null, an empty and a real alias; for the three renamed functions in mixed case plus one unmapped name; for a varchar cast including its double space and one numeric cast; for the TRUE and FALSE pair in both orders, negated and not; and for 5 and 1E+20. They should hold before the restructuring as well as after it, which is the best evidence that only the shape of the code has moved.

@@ -197,16 +197,19 @@
                     {
                         var sqlBool1 = (SqlTruthValue)right[0];
                         var sqlBool2 = (SqlTruthValue)right[1];
+                        bool holdsBothValues = (sqlBool1.Image == "FALSE" && sqlBool2.Image == "TRUE") ||
+                            (sqlBool2.Image == "FALSE" && sqlBool1.Image == "TRUE");
+
                         // A list holding both TRUE and FALSE matches any non-null value; the
                         // negated form never matches and is emitted as the comparison TRUE = FALSE.
-                        if (!sqlInValuesExpression.Negated && ((sqlBool1.Image == "FALSE" && sqlBool2.Image == "TRUE") || (sqlBool2.Image == "FALSE" && sqlBool1.Image == "TRUE")))
+                        if (holdsBothValues && !sqlInValuesExpression.Negated)
                         {
                             AppendLeftParenthesis();
                             left.Accept(this);
                             Append(" IS NOT NULL");
                             AppendRightParenthesis();
                         }
-                        else if ((sqlBool1.Image == "FALSE" && sqlBool2.Image == "TRUE") || (sqlBool2.Image == "FALSE" && sqlBool1.Image == "TRUE"))
+                        else if (holdsBothValues)
                         {
                             SqlTruthValue tru = SqlQueryFactory.CreateTruthValue(true, DataValueType.Bool);
                             SqlTruthValue fals = SqlQueryFactory.CreateTruthValue(false, DataValueType.Bool);
@@ -277,26 +280,26 @@
 
             public override void Visit(SqlFunctionCall sqlFunctionCall)
             {
-                string functionName = sqlFunctionCall.Name.ToUpperInvariant();
-                var newFunctionCall = sqlFunctionCall;
-
-                switch (functionName)
+                string mySqlName;
+                switch (sqlFunctionCall.Name.ToUpperInvariant())
                 {
                     case "SN":
-                        // SN maps to COALESCE, and LEFTSTRING and RIGHTSTRING to LEFT and RIGHT,
-                        // with parameters and type kept.
-                        newFunctionCall = SqlQueryFactory.CreateFunctionCall("COALESCE", newFunctionCall.Parameters, newFunctionCall.ExpectedType);
+                        mySqlName = "COALESCE";
                         break;
                     case "LEFTSTRING":
-                        newFunctionCall = SqlQueryFactory.CreateFunctionCall("LEFT", newFunctionCall.Parameters, newFunctionCall.ExpectedType);
+                        mySqlName = "LEFT";
                         break;
                     case "RIGHTSTRING":
-                        newFunctionCall = SqlQueryFactory.CreateFunctionCall("RIGHT", newFunctionCall.Parameters, newFunctionCall.ExpectedType);
+                        mySqlName = "RIGHT";
                         break;
                     default:
-                        break;
-                }
-                base.Visit(newFunctionCall);
+                        base.Visit(sqlFunctionCall);
+                        return;
+                }
+
+                // Only the name differs in MySql; parameters and type are kept.
+                SqlFunctionCall renamedCall = SqlQueryFactory.CreateFunctionCall(mySqlName, sqlFunctionCall.Parameters, sqlFunctionCall.ExpectedType);
+                base.Visit(renamedCall);
             }
 
             public override void Visit(SqlCastExpression sqlCastExpression)
@@ -316,10 +319,7 @@
                     // the base formatting below.
                     if (sqlCastExpression.Expression.ExpectedType != null)
                     {
-                        Append("CAST");
-                        AppendLeftParenthesis();
-                        sqlCastExpression.Expression.Accept(this);
-                        Append(" AS ");
+                        AppendCastOperand(sqlCastExpression);
 
                         var castTarget = sqlCastExpression.Expression.ExpectedType;
 
@@ -346,10 +346,7 @@
                 if (sqlCastExpression.DataType is SqlVarcharType)
                 {
                     // MySql will not accept VarChars as a Cast target.
-                    Append("CAST");
-                    AppendLeftParenthesis();
-                    sqlCastExpression.Expression.Accept(this);
-                    Append(" AS ");
+                    AppendCastOperand(sqlCastExpression);
                     Append(" CHAR");
                     AppendRightParenthesis();
                     return;
@@ -406,20 +403,11 @@
                 tableName.TableName.Accept(this);
                 // Without an alias the table name is repeated as its own alias, so every table
                 // reference has an AS clause.
-                if (string.IsNullOrEmpty(tableName.Alias))
-                {
-                    Append(" AS ");
-                    AppendLeftEscapeCharacter();
-                    Append(tableName.TableName.Name);
-                    AppendRightEscapeCharacter();
-                }
-                else
-                {
-                    Append(" AS ");
-                    AppendLeftEscapeCharacter();
-                    Append(tableName.Alias);
-                    AppendRightEscapeCharacter();
-                }
+                string alias = string.IsNullOrEmpty(tableName.Alias) ? tableName.TableName.Name : tableName.Alias;
+                Append(" AS ");
+                AppendLeftEscapeCharacter();
+                Append(alias);
+                AppendRightEscapeCharacter();
             }
 
             /// <summary>
@@ -441,6 +429,19 @@
             {
                 Append(" LIMIT ");
                 Append(numberOfRows.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Appends the opening of a cast up to and including the AS keyword. The caller
+            /// appends the target type and the closing parenthesis.
+            /// </summary>
+            /// <param name="sqlCastExpression">The cast expression.</param>
+            private void AppendCastOperand(SqlCastExpression sqlCastExpression)
+            {
+                Append("CAST");
+                AppendLeftParenthesis();
+                sqlCastExpression.Expression.Accept(this);
+                Append(" AS ");
             }
 
             /// <summary>
@@ -461,16 +462,9 @@
                 if (!image.ContainsOrdinal('.'))
                 {
                     var exp = image.IndexOfAny(new char[] { 'e', 'E' });
-                    if (exp == -1)
-                    {
-                        // 5 becomes 5.0, and 1E+20 becomes 1.0E+20, with the point placed before
-                        // the exponent.
-                        image = image + ".0";
-                    }
-                    else
-                    {
-                        image = image.Substring(0, exp) + ".0" + image.Substring(exp);
-                    }
+                    // 5 becomes 5.0, and 1E+20 becomes 1.0E+20, with the point placed before
+                    // the exponent.
+                    image = image.Insert(exp == -1 ? image.Length : exp, ".0");
                 }
 
                 return image;
